For a scheduled task, the only progress figure on offer is how many subtasks sit in each state. A task with two tiny files done and one huge file pending looks two thirds finished although almost no data has moved. Every subtask's size is recorded but never summed per state. Callers should be able to ask how far a task has come in bytes as well as in items, with an overall percentage that reads 100 only once nothing is left to do, and when it last advanced. The existing per-state counts must stay exactly as they are.

CountByState is the one place that answers how a task is doing, and it answers in rows only. Its query selects State and COUNT(*) for a task, groups by State, and drops each count into an int array indexed by state value. Size is stored with every insert, since AddSubTask binds it as a parameter, yet this summary never looks at it. A caller who wants a progress bar therefore has either item counts, or the option of loading the subtasks state by state and adding up Size in memory.

Item counts mislead as soon as sizes differ. Take a task with two Done subtasks of 1000 bytes each and one Pending subtask of 98000 bytes. The present lines give an array with 1 at Pending, 2 at Done and 0 in the other five slots. The only percentage one can derive from that is 66, although 2000 of 100000 bytes are through, which is 2 percent. The backup code queues each file with its length from FileInfo, so the data for a better answer is already in the table.

The natural fix is to let the same grouped query bring back more. Adding SUM(Size) and MAX(UpdateTime) to it costs no second round trip and no second pass, and it gives count, bytes and latest change from one consistent reading. Two separate queries could straddle a state change and report bytes that do not match the counts, which is exactly the kind of jitter a progress display shows.

I want the result to be a small class and not a second array-returning method next to CountByState. Bytes, counts, totals and a percentage belong together, and the rule for the percentage has enough corners that every caller working it out alone would get some of them wrong. The class holds Counts and Sizes by state value, running totals, the ended part of those totals, and LastUpdateTime.

CountByState then becomes a one-line reading of Counts from GetProgress. TaskScheduler and the backup manager both take its int array, so its length and contents must not move. The array still has one slot per SubTaskState value, states without rows still hold 0, and a stored state outside the enum is still skipped, because that bounds check moves into Add unchanged. For the example above it gives the same 1, 0, 2, 0, 0, 0, 0 as today. Keeping the old query beside the new one would leave two copies of that rule to drift apart.

Percent needs a decision on which states count as over. Done, Failed, VerifyError and SystemFailed are results, so I treat them as ended. Pending and Running clearly are not. Cancelling is the doubtful one: the name says something is still under way, so I leave it open, and a task with a cancelling subtask does not reach 100. Counting failures as ended means 100 says that nothing is left to do, not that everything succeeded; whoever wants the latter has Counts and Sizes per state.

Weighing by size has a trap with empty files. Suppose one subtask of 500 bytes is Done and one of 0 bytes is Pending. By bytes that is 500 of 500, a full 100, while a subtask is still waiting. So Percent returns 100 only when EndedCount equals TotalCount, and in every other case the result is held at 99 at most. In this example the caller sees 99 until the empty file is handled.

The opposite corner is a task in which every subtask has size 0. Then TotalSize is 0 and a division by it would throw, so Percent falls back to counts: one ended of four gives 25. The backup code does queue a subtask with size 0 when it records a failed target, so a sum of zero is not far-fetched. A task without any subtasks gives 0, because nothing has been done, and that check comes first so that 0 of 0 does not read as complete.

The arithmetic goes through decimal. Multiplying a long by 100 overflows at around 92 petabytes, which is remote, but the decimal factor makes it a non-issue, and the cast to int truncates, so 1999 of 2000 bytes reads as 99 and never rounds up. The sum itself could only overflow a long at sizes no task will plausibly hold, and I accept that CountByState now shares that theoretical limit.

The two databases differ in how they type a sum. PostgreSQL returns numeric for SUM over BIGINT, which probably arrives as decimal, while SQLite hands back a 64-bit integer. Convert.ToInt64 takes both. The Size column is nullable and GetTasks reads a NULL there as 0, so the query wraps the sum in COALESCE to give 0 for a group whose sizes are all NULL; SUM ignores single NULLs anyway. That way both readers agree on what a missing size means.

LastUpdateTime relies on the stored text. AddSubTask writes DateTime.UtcNow in the "o" format, and its comment says SetSubTaskState writes the same form. That form has a fixed width, runs from year down to fraction and always ends in Z for UTC, so the greatest text is the latest moment. MAX picks it within a state, and an ordinal comparison picks it across states. This makes the format something the reading side depends on, so the comment at the insert has to say so. I keep the value as a string, like UpdateTime on SubTask, and it is null when there are no subtasks.

Nothing in the stored data changes. The new figures come from columns the insert already fills, so tasks queued before this get correct progress straight away. I considered keeping running totals in the table, but every state change would then have to adjust them and an interrupted update would leave them wrong for good; grouping on demand cannot go stale.

A few comments have to follow the code. The remark on SubTaskState says CountByState sizes its array by the number of values, and that job moves to SubTaskProgress, which still needs the values to run from 0 without gaps. Whoever adds a state must also decide whether it is an ended one, so the remark should point there. Size has no description today, and once it carries weight in the percentage it deserves one.

A test should queue subtasks of 1000, 1000 and 98000 bytes, mark the first two Done, and expect a Percent of 2, an EndedSize of 2000, a TotalSize of 100000 and unchanged counts. It should also pin 99 for the pending empty file, 100 once that file ends even as Failed, the fall back to counts when all sizes are 0, and 0 with a null LastUpdateTime for an unused task. One more check worth having is that a subtask set to Cancelling keeps the figure below 100. The present assertions on failed subtasks and their sizes should not need touching.

@@ -3,8 +3,9 @@
  * answers the scheduler's questions about them. Every method first calls Open, which returns the
  * task's subtask database and creates the SubTasks table when absent, then runs parameterized
  * commands on it. AddSubTask appends a Pending row, SetSubTaskState moves a row to another state,
- * and GetTasks and CountByState read rows back by state. TaskScheduler derives each task's
- * displayed status from CountByState and borrows Rows for its own queries.
+ * and GetTasks and CountByState read rows back by state. GetProgress sums up a task's rows, their
+ * sizes included, as a SubTaskProgress. TaskScheduler derives each task's displayed status from
+ * CountByState and borrows Rows for its own queries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace GladCoreLib
 {
     /// <summary>
-    /// Stored as integers in the State column; CountByState sizes its array by the number of values
-    /// and indexes it by value, so the values must run from 0 without gaps.
+    /// Stored as integers in the State column; SubTaskProgress sizes its arrays by the number of
+    /// values and indexes them by value, so the values must run from 0 without gaps. A new state
+    /// that ends a subtask also belongs in SubTaskProgress.HasEnded.
     /// </summary>
     public enum SubTaskState
     {
@@ -42,6 +44,9 @@
         public int Index { get; set; }
         public string Name { get; set; }
         public string Action { get; set; }
+        /// <summary>
+        /// Bytes of the item as given to AddSubTask; its weight in SubTaskProgress.Percent.
+        /// </summary>
         public long Size { get; set; }
         public SubTaskState State { get; set; }
         public string Reason { get; set; }
@@ -49,6 +54,90 @@
         /// Round-trip UTC text of the insert or of the last state change.
         /// </summary>
         public string UpdateTime { get; set; }
+    }
+
+    /// <summary>
+    /// How far a task has come, in subtasks and in bytes. A task without subtasks has all zeros.
+    /// </summary>
+    public class SubTaskProgress
+    {
+        /// <summary>
+        /// The number of subtasks in each state, indexed by SubTaskState value.
+        /// </summary>
+        public int[] Counts { get; private set; }
+        /// <summary>
+        /// The summed Size of the subtasks in each state, indexed by SubTaskState value.
+        /// </summary>
+        public long[] Sizes { get; private set; }
+        public int TotalCount { get; private set; }
+        public long TotalSize { get; private set; }
+        /// <summary>
+        /// The subtasks nothing more is done for, whether they succeeded or not.
+        /// </summary>
+        public int EndedCount { get; private set; }
+        public long EndedSize { get; private set; }
+        /// <summary>
+        /// The latest UpdateTime of the subtasks; null when there are none.
+        /// </summary>
+        public string LastUpdateTime { get; private set; }
+
+        public SubTaskProgress()
+        {
+            // One slot per SubTaskState value; states without rows stay 0.
+            int states = Enum.GetValues(typeof(SubTaskState)).Length;
+            Counts = new int[states];
+            Sizes = new long[states];
+        }
+
+        /// <summary>
+        /// The ended part of the task from 0 to 100, by size, or by count when no subtask has a
+        /// size. 100 is given only when every subtask has ended.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalCount == 0) return 0;
+                if (EndedCount == TotalCount) return 100;
+                decimal percent = TotalSize > 0 ? EndedSize * 100m / TotalSize : EndedCount * 100m / TotalCount;
+                // Open subtasks of size 0 add no weight, so the sizes alone could already give 100.
+                return Math.Min(99, (int)percent);
+            }
+        }
+
+        /// <summary>
+        /// True for the states that are a result; a Cancelling subtask is still under way.
+        /// </summary>
+        public static bool HasEnded(SubTaskState State)
+        {
+            switch (State)
+            {
+                case SubTaskState.Done:
+                case SubTaskState.Failed:
+                case SubTaskState.VerifyError:
+                case SubTaskState.SystemFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal void Add(int State, int Count, long Size, string UpdateTime)
+        {
+            // A stored state outside the enum is skipped instead of throwing.
+            if (State < 0 || State >= Counts.Length) return;
+            Counts[State] += Count;
+            Sizes[State] += Size;
+            TotalCount += Count;
+            TotalSize += Size;
+            if (HasEnded((SubTaskState)State))
+            {
+                EndedCount += Count;
+                EndedSize += Size;
+            }
+            // The times share one fixed-width UTC format, so the greatest text is the latest.
+            if (string.CompareOrdinal(UpdateTime, LastUpdateTime) > 0) LastUpdateTime = UpdateTime;
+        }
     }
 
     /// <summary>
@@ -88,7 +177,8 @@
                 db.AddParameter(cmd, "@Action", Action);
                 db.AddParameter(cmd, "@Size", Size);
                 db.AddParameter(cmd, "@State", (int)SubTaskState.Pending);
-                // UTC in the round-trip "o" format, the same form SetSubTaskState writes.
+                // UTC in the round-trip "o" format, the same form SetSubTaskState writes;
+                // GetProgress compares these texts to find the latest one.
                 db.AddParameter(cmd, "@UpdateTime", DateTime.UtcNow.ToString("o"));
                 db.ExecuteNonQuery(cmd);
             }
@@ -139,20 +229,25 @@
         /// </summary>
         public static int[] CountByState(string TaskId)
         {
-            // One slot per SubTaskState value; states without rows stay 0.
-            int[] counts = new int[Enum.GetValues(typeof(SubTaskState)).Length];
-            CSDatabaseInterface db = Open(TaskId);
-            using (DbCommand cmd = db.CreateDBCmd("SELECT State, COUNT(*) FROM SubTasks WHERE TaskId=@TaskId GROUP BY State"))
-            {
-                db.AddParameter(cmd, "@TaskId", TaskId);
+            return GetProgress(TaskId).Counts;
+        }
+
+        /// <summary>
+        /// The number and the bytes of the task's subtasks by state, and when one last changed.
+        /// </summary>
+        public static SubTaskProgress GetProgress(string TaskId)
+        {
+            SubTaskProgress progress = new SubTaskProgress();
+            CSDatabaseInterface db = Open(TaskId);
+            // One query for all figures, so that counts and sizes describe the same moment.
+            using (DbCommand cmd = db.CreateDBCmd("SELECT State, COUNT(*), COALESCE(SUM(Size), 0), MAX(UpdateTime) FROM SubTasks WHERE TaskId=@TaskId GROUP BY State"))
+            {
+                db.AddParameter(cmd, "@TaskId", TaskId);
+                // The sum is a decimal with PostgreSQL and a long with SQLite; ToInt64 takes both.
                 foreach (DataRow row in Rows(db, cmd))
-                {
-                    int state = Convert.ToInt32(row[0]);
-                    // A stored state outside the enum is skipped instead of throwing.
-                    if (state >= 0 && state < counts.Length) counts[state] = Convert.ToInt32(row[1]);
-                }
-            }
-            return counts;
+                    progress.Add(Convert.ToInt32(row[0]), Convert.ToInt32(row[1]), Convert.ToInt64(row[2]), row[3] as string);
+            }
+            return progress;
         }
 
         public static void DeleteSubTasks(string TaskId)
@@ -188,8 +283,8 @@
                 db.AddParameter(cmd, "@State", (int)State);
                 foreach (DataRow row in Rows(db, cmd))
                 {
-                    // A NULL Size reads as 0, and NULL text columns become null through the as
-                    // casts.
+                    // A NULL Size reads as 0, as it does in GetProgress, and NULL text columns
+                    // become null through the as casts.
                     list.Add(new SubTask
                     {
                         TaskId = TaskId,
